The ComboBox placeholder does not reliably follow whether the box is empty. In an editable box, typing a value that matches no item leaves the placeholder drawn over the text, even after focus moves away. Clearing the selection from code leaves the box blank, with no placeholder until it next loses focus. Losing focus can also put the placeholder over a selected item whose text is empty. The placeholder should be visible when no item is selected and, in an editable box, no text is entered. A non-editable box with nothing selected counts as empty whatever its Text holds. A box that loads with focus still starts without the placeholder.

The root of this is that showing and hiding answer different questions. OnLoaded and OnLostFocus add the adorner when the box's Text is null or empty, while OnSelectionChanged removes it when SelectedItem is not null. For a plain pick from the list the two agree, but an editable box can hold text without a selected item, and a selected item can have empty text. In both cases the placeholder ends up in the wrong state.

Take an editable box that loads empty, so the placeholder is added. The user types "Blue", which is not among the items. SelectedItem stays null, so the selection handler removes nothing. On losing focus, Text is "Blue", so OnLostFocus skips its add, but it has no branch that removes either, and the label stays on top of the word. With one shared rule, the first typed "B" already makes the box non-empty and the label goes away; deleting everything brings it back.

The second example is a non-editable box with "Red" selected, where code sets SelectedItem to null. Today OnSelectionChanged runs, finds null and does nothing, so the box is blank with no hint until a later focus loss. Under the new rule the same event finds an empty box and adds the adorner. Conversely, if the selected item's text is an empty string, OnLostFocus currently adds the label over a real choice; the new rule sees a non-null SelectedItem and keeps it off.

So I want a single method, UpdateWatermark, that computes emptiness once and either adds or removes. Emptiness means SelectedItem is null and, only when IsEditable is true, Text is null or empty. Patching each handler with its own extra branch would be smaller in places, but it would keep several copies of the condition, and that is how they came to disagree.

Leaving Text out of the rule for a non-editable box is deliberate. The control probably raises SelectionChanged before it refreshes Text, so a handler that reads Text after a clear may still see "Red" and wrongly decide the box is full. A non-editable box displays only its selection anyway, so SelectedItem is the right source there. The visible consequence is that a non-editable box whose Text matches no item now shows the placeholder on load, where the present check on Text suppresses it. That seems correct, since such a box looks blank.

For an editable box I need a signal when the text changes without a selection change. The inner text box raises TextBoxBase.TextChanged, which bubbles, so a handler added on the ComboBox receives it. It also covers clearing an editable box: if the selection event arrives while the old text is still there, the text event that follows settles the state. Watching the Text property through a property descriptor would work too, but that tends to keep the control alive unless it is carefully unhooked, so the routed event is the better fit.

Updates now come more often, so adding must be safe to repeat. The present code can already try to add an adorner that is in place, and its empty catch hides whatever comes of that. I check whether the adorner has a visual parent before adding it. A boolean flag would be an alternative, but it could go stale if the layer drops the adorner on its own. The same catch also hides the null from GetAdornerLayer; an explicit null check keeps the result that a box without a layer shows no placeholder, and the catches are no longer needed.

OnLoaded keeps its IsFocused guard, so a box that loads with focus starts without the label. Tests should pin down typing unmatched text and then deleting it in an editable box, clearing the selection in both kinds of box, selecting an item with empty text and then leaving the box, and leaving an empty box several times with only one adorner in the layer. A box with no adorner layer should go through load, selection change and focus loss without an exception.

@@ -1,12 +1,14 @@
 /*
  * Behavior that shows placeholder text over a ComboBox as an adorner while nothing is chosen. The
  * adorner is built once, on attach, from Text and LabelStyle. It is added to the box's adorner
- * layer on load and on losing focus when the box's text is empty. It is removed on focus or on a
- * selection change when an item is selected.
+ * layer while the box is empty and removed once it is not. A box is empty when no item is selected
+ * and, if it is editable, no text is entered either.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace OmenFeedback.Utilities
@@ -41,6 +43,8 @@
             adorner = new AdornerTextBlock(AssociatedObject, Text, LabelStyle);
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+            // Bubbles up from the text box inside an editable ComboBox.
+            AssociatedObject.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
             AssociatedObject.GotFocus += OnFocus;
             AssociatedObject.LostFocus += OnLostFocus;
         }
@@ -48,43 +52,45 @@
         //https://stackoverflow.com/questions/1040854/how-to-hide-the-comboboxs-adorner
 
         // this ensures the watermark never shows if the ComboBox has a selected item.
+        private void UpdateWatermark()
+        {
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            // A ComboBox that has no adorner layer above it shows no placeholder.
+            if (layer == null) return;
+
+            // Text counts only in an editable box; otherwise it may still hold the old item's
+            // text while the selection is being cleared.
+            bool isEmpty = AssociatedObject.SelectedItem == null
+                && (!AssociatedObject.IsEditable || string.IsNullOrEmpty(AssociatedObject.Text));
+
+            if (!isEmpty)
+                layer.Remove(adorner);
+            else if (VisualTreeHelper.GetParent(adorner) == null)
+                layer.Add(adorner);
+        }
+
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject.SelectedItem != null)
-            {
-                var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                // The null-conditional call covers a ComboBox that has no adorner layer above it.
-                layer?.Remove(adorner);
-            }
+            UpdateWatermark();
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateWatermark();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The placeholder is not added while the box has focus.
-            if (!AssociatedObject.IsFocused && string.IsNullOrEmpty(AssociatedObject.Text))
+            // The placeholder is not added on load while the box has focus.
+            if (!AssociatedObject.IsFocused)
             {
-                try
-                {
-                    // Exceptions are swallowed, so a box without an adorner layer, where
-                    // GetAdornerLayer returns null, shows no placeholder.
-                    AdornerLayer.GetAdornerLayer(AssociatedObject).Add(adorner);
-                }
-                catch { }
+                UpdateWatermark();
             }
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Adding depends on the box's Text being empty, while removing depends on
-            // SelectedItem.
-            if (string.IsNullOrEmpty(AssociatedObject.Text))
-            {
-                try
-                {
-                    AdornerLayer.GetAdornerLayer(AssociatedObject).Add(adorner);
-                }
-                catch { }
-            }
+            UpdateWatermark();
         }
 
         private void OnFocus(object sender, RoutedEventArgs e)
